Validating web capture command settings can give an incomplete report. If reading or checking the first entry, EntryG, throws, that exception is reported but EntryC is never examined, so its faults stay hidden until the first problem is fixed. An assigned element also counts as accepting any entry only after somebody has read it back through the property, so checking that element directly can depend on an unrelated earlier read. We want each entry judged on its own: a failure in one is reported and the other is still checked, and an assigned element accepts any entry immediately.

Validate here makes one straight run inside one try block. After the base checks it names the first key with validation.Start, fetches EntryG, validates it if it is there, then does the same for EntryC. The only handler is the catch at the end of the method, which hands the exception to validation.ReportException and returns. Anything thrown during the EntryG steps therefore jumps past the EntryC steps completely.

That matters because the result of a validation is a report that people act on. A report that contains an exception for one entry and nothing for the other reads as if the other were fine, when it has simply not been looked at. WebCaptureCommandElement calls Validate on its settings object when it has one, so a gap here also leaves a gap in the report for the command that owns the settings.

The second weakness is about the AnyEntryOK flag. Both getters set it to true on whatever they return, but both setters only store the result of SetElement in the field. An element that has just been assigned is therefore not marked until somebody reads the property. Validate on the settings object is safe today, since it goes through the getters, but code that assigns an element and then validates that same element directly gets whatever the flag happens to be. The two weaknesses belong together: in both, the verdict on an entry depends on something other than the entry.

Take a settings object with both entries present, where the EntryG check throws an InvalidOperationException and the EntryC element has one fault that its own Validate would report. Under the present lines the exception is reported once, the method returns, and the EntryC fault is missing. With the new lines the same exception is reported while the first entry is being handled, then Start is called with the second key, EntryC is read and validated, and its fault is reported too.

For the flag, take a new element e whose AnyEntryOK is false, and assign it to EntryG. At present e.AnyEntryOK is still false after the assignment and turns true only on the first read of EntryG. With the change it is true as soon as the assignment returns. This assumes that SetElement gives back the object it was handed, which is probably so but still has to be checked; if it returns another object, that one carries the flag, and it is also the one that the property returns.

For the validation half I move the per-entry steps into a private ValidateEntry with its own try and catch. The read has to sit inside that try as well as the call to the element's Validate, because a damaged dictionary value may well throw while it is being fetched. If I called the property first and passed the finished element in, a read failure would still escape to the outer handler and still hide the second entry. So the method takes the key and a reference to the cached field, and does the reading itself.

That leads to a shared ReadEntry, used by both getters and by ValidateEntry. It does what each getter does now: look the entry up only while the field is null, store the result, mark it and return it. An absent entry is still looked up again on every read, and I leave that alone. A lambda over the property would also have worked, but passing the field by reference needs no delegate and keeps the reading rule in one method.

The marking itself goes into a small AcceptAnyEntry that tolerates null and returns its argument, so the setters can wrap the SetElement call in it and ReadEntry can end with it. Null has to be tolerated in both directions: the getter already copes with an absent entry, and a caller may assign null to a property. In that case nothing is marked, and whatever SetElement returns is stored as before.

I considered leaving Validate flat and writing two try blocks into it. That would fix the first weakness, but it would repeat the handler for each entry, and the two copies could drift apart just as the setters have already drifted from the getters. I also considered gathering exceptions and reporting them together at the end. That is worse, because ReportException would then run after Start has been called for the second key, and the first failure would probably be attributed to the wrong entry.

The outer catch stays. It still covers validation.Start(this), the base checks and the Start call that names each key, which I keep outside the inner try. A failure in the base checks still ends the pass without looking at either entry, as it does today. I keep that on purpose: when the general checks on the object itself break down, continuing into its entries may only produce secondary noise, and the need here is for independence between the two entries.

One case deserves a closer look. If ReportException itself throws, for example because a caller wants validation to stop at the first problem, the exception now leaves the inner catch and reaches the outer one, which calls ReportException a second time. Today it would leave the method directly from the only catch. The caller most likely still gets an exception in the end, but whether ReportException can ever throw still has to be checked.

An entry that throws halfway through its own Validate could in principle leave the validation object in an unfinished state. Element classes probably follow the same pattern as this method, finishing in a finally block, in which case the state is balanced again before the inner catch runs. Naming the second key with Start before touching EntryC also means that the second entry does not rely on the name left over from the first.

Callers of the properties keep the same signatures and the same stored values, and the fields stay protected with the same names and types, since subclasses may use them. A subclass that writes a field directly is still covered, because ReadEntry marks cached elements as well as fresh ones. One small cost is that the getters now obtain the key on every read, even when the field is already filled; that should be negligible beside the rest. The comments on the fields, the handler and ClearCache, along with the class summary, need to say how things now work.

A test should pin down the independence first: an EntryG element whose Validate throws, an EntryC element that records being validated, and the expectation that the exception is reported once and EntryC is visited. The mirrored case, with only EntryC throwing, should give one report and a visited EntryG, as now. For the flag, the test should assign an element to each property and check AnyEntryOK on the stored element without using the getter first, for instance through a subclass that exposes the protected fields. Finally, settings with neither entry should validate without any exception being reported.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF dictionary holding two optional entries, EntryG and EntryC, each of which may be any
  * kind of element. Both entries are read lazily from the dictionary and cached in fields until
- * ClearCache drops them. Validate runs the base checks and then validates the two entries in a
- * fixed order. GetEntryVersion gives the version for these two keys when the base class has none.
+ * ClearCache drops them. An element is marked as accepting any entry when it is assigned as well
+ * as when it is read. Validate runs the base checks and then validates the two entries in a fixed
+ * order, each on its own, so an exception in one is reported without skipping the other.
+ * GetEntryVersion gives the version for these two keys when the base class has none.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 {
 	public class WebCaptureCommandSettingsElement : Element
 	{
+		// Both fields are filled by ReadEntry or by the property setters, which mark the element with
+		// AnyEntryOK. Null means not read yet or absent from the dictionary.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryG;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,24 +92,16 @@
 				}
 				base.Validate(validation);
 				base.ValidationContext = validation;
-				// ReportMissingRequiredEntry and similar calls take no key, so this Start names
-				// the entry that the following checks report against.
-				validation.Start(am.bkh(-420764192));
-				Element entryG = EntryG;
-				if (entryG != null)
-				{
-					entryG.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743548));
-				Element entryC = EntryC;
-				if (entryC != null)
-				{
-					entryC.Validate(validation);
-				}
+				// Each call deals with its own exceptions, so the second entry is checked even
+				// when the first one cannot be read or fails while it is being validated.
+				ValidateEntry(validation, am.bkh(-420764192), ref mEntryG);
+				ValidateEntry(validation, am.bkh(-420743548), ref mEntryC);
 				return;
 			}
 			catch (Exception ex)
 			{
+				// Exceptions from reading or validating a single entry are reported by
+				// ValidateEntry; this handler is for the steps around them, such as the base checks.
 				validation.ReportException(this, ex);
 				return;
 			}
@@ -115,54 +111,75 @@
 				validation.Finish(this);
 			}
 		}
+		private void ValidateEntry(Validation validation, string key, ref Element cached)
+		{
+			// ReportMissingRequiredEntry and similar calls take no key, so this Start names the
+			// entry that the following checks report against.
+			validation.Start(key);
+			try
+			{
+				// The read belongs inside the try: a damaged value can fail while it is being
+				// fetched, before there is any element to validate.
+				Element element = ReadEntry(key, ref cached);
+				if (element != null)
+				{
+					element.Validate(validation);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Report at once, while this entry is still the one named by Start.
+				validation.ReportException(this, ex);
+			}
+		}
 		public Element EntryG
 		{
 			get
 			{
-				if (mEntryG == null)
-				{
-					// A lookup happens only while the cache is null, so an absent entry is looked
-					// up again on each get; AnyEntryOK is set on every returned element, whether
-					// it was just fetched or cached.
-					mEntryG = GetElement<Element>(am.bkh(-420764192), false, null);
-				}
-				Element element = mEntryG;
-				if (element != null)
-				{
-					element.AnyEntryOK = true;
-				}
-				return element;
+				return ReadEntry(am.bkh(-420764192), ref mEntryG);
 			}
 			set
 			{
-				mEntryG = SetElement<Element>(am.bkh(-420764192), false, null, value);
+				mEntryG = AcceptAnyEntry(SetElement<Element>(am.bkh(-420764192), false, null, value));
 			}
 		}
 		public Element EntryC
 		{
 			get
 			{
-				if (mEntryC == null)
-				{
-					mEntryC = GetElement<Element>(am.bkh(-420743548), false, null);
-				}
-				Element element = mEntryC;
-				if (element != null)
-				{
-					element.AnyEntryOK = true;
-				}
-				return element;
+				return ReadEntry(am.bkh(-420743548), ref mEntryC);
 			}
 			set
 			{
-				mEntryC = SetElement<Element>(am.bkh(-420743548), false, null, value);
+				mEntryC = AcceptAnyEntry(SetElement<Element>(am.bkh(-420743548), false, null, value));
 			}
+		}
+		private Element ReadEntry(string key, ref Element cached)
+		{
+			if (cached == null)
+			{
+				// A lookup happens only while the cache is null, so an absent entry is looked up
+				// again on each read.
+				cached = GetElement<Element>(key, false, null);
+			}
+			// Cached elements are marked too, in case a subclass has filled the field directly.
+			return AcceptAnyEntry(cached);
+		}
+		private static Element AcceptAnyEntry(Element element)
+		{
+			// Both entries may hold any kind of element. Null stands for an absent entry and is
+			// passed through.
+			if (element != null)
+			{
+				element.AnyEntryOK = true;
+			}
+			return element;
 		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Dropping the cached elements makes the next EntryG or EntryC get re-read the
-			// dictionary.
+			// Dropping the cached elements makes the next read of either entry, through its
+			// property or through Validate, go back to the dictionary.
 			mEntryG = null;
 			mEntryC = null;
 		}
